When a resource string changes, the settings-dialog tests fail with messages that do not say what went wrong. Choose reports only "Sequence contains no matching element", and looking up the fifth Initialize button reports only an index out of range. A failure should say which text was looked for, what the dialog actually offered, and how many Initialize buttons it found.

Choose finds each radio button with `First(r => r.Text == text)`. If no button has that text, LINQ throws an InvalidOperationException whose message names neither the missing text nor the dialog. The texts come from Resources. So if a resource entry is renamed or reworded, or a radio button is relabelled, the failure points at a lambda and nothing else. Someone then has to attach a debugger to find out which of the two texts passed in the first test was missing. In the same way, the last test picks `Where(...Initialize).ElementAt(4)`. If the dialog has fewer Initialize buttons, the only report is an ArgumentOutOfRangeException with no count.

I want both lookups to fail with a message that names the expectation. For Choose, I collect the radio buttons into an array for each text and use FirstOrDefault. On a miss I throw an InvalidOperationException carrying the missing text, the dialog's type name and the quoted texts of every radio button found. I keep the exception type so nothing that catches or reports it behaves differently. A passing run does exactly what it did before: the same button gets Checked = true. I also update the doc comment, which currently says First throws.

For the Initialize buttons, the filtering now happens inside the BeginInvoke lambda, so any failure is raised from a queued call. That is probably much harder to attribute than a throw in the dialog callback itself. I therefore build the Initialize array before queueing and check that it holds at least five buttons. If it does not, I throw right away with the resource text and the count. The queued call then clicks `initialize[4]` and Cancel as before. The buttons are the same control objects either way, because nothing changes the dialog between the tick and the queued call. Moving the filtering earlier therefore does not change which button gets pressed. The comment that both clicks run in one queued call stays true.

I considered a shared helper for every button lookup by text. It would mean rewriting each `First(c => c.Text == ...)` call across the tests, which is wider than this need. The radio-button lookup and the counted Initialize lookup are the two places where the mismatch is hardest to read. How a throw inside the OnDialog callback reaches the test is up to the Program helper. It probably records or rethrows it, and the clearer message helps either way.

Two examples. Suppose SettingFileFormatItmeLabel_TSV_Comma no longer matches any radio button. Today the report is "Sequence contains no matching element". Afterwards it reads: No radio button with the text "…" in FormSettings; found: followed by the quoted labels. Suppose the dialog had only four Initialize buttons. Today ElementAt(4) reports that the argument was out of range. Afterwards the message says at least 5 were expected and 4 were found. When everything matches, all assertions still see the same values as before.

@@ -18,13 +18,22 @@
     public class FormSettingsTests
     {
         /// <summary>
-        /// Ticks the radio button matching each text; First throws if a text is not found.
+        /// Ticks the radio button matching each text; throws, naming the missing text and the
+        /// radio buttons the dialog does have, if a text is not found.
         /// </summary>
         private static void Choose(Control dialog, params string[] texts)
         {
             foreach (string text in texts)
             {
-                Descendants(dialog).OfType<RadioButton>().First(r => r.Text == text).Checked = true;
+                RadioButton[] radios = Descendants(dialog).OfType<RadioButton>().ToArray();
+                RadioButton match = radios.FirstOrDefault(r => r.Text == text);
+                if (match == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No radio button with the text \"{0}\" in {1}; found: {2}",
+                        text, dialog.GetType().Name, string.Join(", ", radios.Select(r => "\"" + r.Text + "\""))));
+                }
+                match.Checked = true;
             }
         }
 
@@ -152,11 +161,20 @@
                         Descendants(dialog).OfType<TabControl>().First().SelectedIndex = 1;
                         // The fifth Initialize button puts back the output settings; its click returns once the question is answered.
                         Button[] buttons = Descendants(dialog).OfType<Button>().ToArray();
+                        // Checked before queueing so that a missing button fails in this
+                        // callback with the count found.
+                        Button[] initialize = buttons.Where(c => c.Text == Resources.ButtonName_Initialize).ToArray();
+                        if (initialize.Length < 5)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Expected at least 5 \"{0}\" buttons in {1}, found {2}",
+                                Resources.ButtonName_Initialize, dialog.GetType().Name, initialize.Length));
+                        }
                         // Both clicks run in one queued call. Initialize returns once the else
                         // branch has answered its question, and then Cancel closes the dialog.
                         dialog.BeginInvoke((Action)(() =>
                         {
-                            buttons.Where(c => c.Text == Resources.ButtonName_Initialize).ElementAt(4).PerformClick();
+                            initialize[4].PerformClick();
                             buttons.First(c => c.Text == Resources.ButtonName_Cancel).PerformClick();
                         }));
                     }
